In a test run, a transaction whose ticket number cannot be read still gets a row, and that row is then treated as if it had a real ticket number, -1. The background lookup asks the service for ticket "-1" and holds up every row after it, and View Pictures asks for the pictures of ticket -1. Such a row should stay in the list but never be looked up. Choosing View Pictures on it should give the usual "View Pix unavailable." message. Rows with readable ticket numbers, and choosing pictures with no row selected, should behave as they do now.

The trouble starts where a test transaction becomes a row. The ticket number arrives as text and goes through long.TryParse, and anything that does not parse is stored as -1. That is a reasonable way to keep the row in the list, since a transaction with a bad ticket number is just what a test run should show. But the -1 is a bare literal, and nothing that reads TicketNumber later treats it as anything other than a ticket number.

Two readers get this wrong. The lookup loop turns item.TicketNumber into a string and awaits GetTicketHeaderByTicketNumber for every item, so an unreadable row costs a full service call for "-1". Because the await sits inside the foreach, the rows behind it wait for that call too. DisplayPix passes SelectedLogItem.TicketNumber straight to Jpegger.ViewPictureByTicketNumber, so it asks for pictures of ticket -1. Whether that throws or opens an empty viewer depends on Jpegger, which I would have to check, but neither is an honest answer to a ticket number that was never read.

Take a run with two transactions, ticket numbers "ABC" and "48213". At present the first row holds -1, the loop sends "-1", waits for the reply, and only then sends "48213". With the change the first row still holds -1, the loop passes over it, and the first ticket request is for "48213". Choosing View Pictures on the "ABC" row today calls Jpegger with -1; afterwards it shows "View Pix unavailable." and Jpegger is not called. The "48213" row goes through the same calls as before in both places.

I want the marker to have a name, so the place that stores it and the check that recognises it cannot drift apart. A long constant, UnknownTicketNumber, keeps the value at -1, and a small HasTicketNumber check compares against it. The loop and DisplayPix both ask that check. The alternative is a nullable ticket number on the row, which says the same thing more strongly, but it changes the type of a property that the view and the mapping of saved rows probably rely on. Dropping unreadable rows altogether is worse, because their error text is what the user needs to see.

The check is deliberately narrow. Text such as "-12" does parse, so it keeps going to the service as it does today; deciding which parsed numbers are plausible is a separate question from failing to read one. A transaction whose ticket number is literally "-1" ends up with the same value as the marker and is passed over as well, which I accept. A missing ticket number fails to parse just like "ABC" and follows the same path.

In DisplayPix the order matters. With no row selected, the member access throws inside the try, the exception is logged and the message appears. I keep that route by testing the ticket number only when there is a selection. For an unreadable row I show the message and return without logging, since nothing has gone wrong in the program. Both routes need the same text, so the message call moves into ShowPixUnavailable, and the wording cannot split in two.

The header comment also has to move with the behaviour. It says that each row's ticket header and customer are looked up, which stops being true, and that the toolbar actions do nothing when a lookup has not filled in, which does not fit the pictures action. The controller builds this model either from a saved log or from test transactions, and the picture check applies to any selected row, so a saved row that happens to carry -1 gets the message as well.

A test should build the model from "ABC" followed by "48213" and pin down that both rows are present, that the first holds -1, and that only "48213" is requested. It should then select the first row, run DisplayPix, and expect the message with no picture call and no log entry. A last case with nothing selected should still produce both the log entry and the message. The service helper and Jpegger are called directly here, so these checks probably need some form of stand-in around them.

@@ -2,10 +2,11 @@
  * Lists the tickets of a submission, built from either of two sources. The first constructor takes
  * a saved log, titles the view from its counts, and fills LogItems in the background from the
  * service. The second takes unsaved test transactions, turns each one into a row, and then looks
- * up each row's ticket header and customer one after another without waiting. InitializeData must
- * run first in both paths, because it creates the collection that the loaders add to. The toolbar
- * actions work on SelectedLogItem and do nothing for rows whose ticket or customer Id lookup has
- * not filled in.
+ * up the ticket header and customer of each row that has a readable ticket number, one after
+ * another without waiting. InitializeData must run first in both paths, because it creates the
+ * collection that the loaders add to. The toolbar actions work on SelectedLogItem. Opening the
+ * ticket or the customer does nothing for rows whose Id lookup has not filled in, and opening the
+ * pictures only shows a message for rows without a readable ticket number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     public class BelmeVexServiceLogItemsViewModel : ViewModel
     {
+        /// <summary>
+        /// Stored as the ticket number of a row whose transaction had no readable ticket number.
+        /// It marks the row and must not be used to look anything up.
+        /// </summary>
+        private const long UnknownTicketNumber = -1;
+
         private readonly BelmeVexServiceLogViewModel _parent;
 
         private ObservableCollection<BelmeVexServiceLogItemViewModel> _logItems;
@@ -114,8 +121,10 @@
             // stay empty.
             foreach (BelmeVexServiceLogItemViewModel item in LogItems)
             {
-                // A ticket number that could not be parsed was stored as -1, so it is sent here as
-                // "-1".
+                // A row without a readable ticket number has nothing to look up. It is passed over,
+                // so the rows after it do not wait for a pointless call.
+                if (!HasTicketNumber(item)) continue;
+
                 GetTicketHeaderByTicketNumberResponse ticket = await GetTicketHeaderByTicketNumber(new GetTicketHeaderByTicketNumberRequest() { YardId = YardOptions.YardId, TicketNumber = item.TicketNumber.ToString() });
                 if (ticket.Success)
                 {
@@ -218,7 +227,7 @@
                     {
                         HasErrors = transaction.HasErrors,
                         Errors = builder.ToString(),
-                        TicketNumber = long.TryParse(transaction.TicketNumber, out long ticketNumber) ? ticketNumber : -1,
+                        TicketNumber = long.TryParse(transaction.TicketNumber, out long ticketNumber) ? ticketNumber : UnknownTicketNumber,
                         PaidDate = DateTime.TryParse(transaction.PaidDate, out DateTime paidDate) ? paidDate : DateTime.MinValue,
                         ReceiptNumber = transaction.ReceiptNumber
                     });
@@ -252,19 +261,40 @@
             Actions.Add(new CloseCurrentViewAction(this));
         }
 
+        /// <summary>
+        /// False for a row that only carries the marker for an unreadable ticket number.
+        /// </summary>
+        private static bool HasTicketNumber(BelmeVexServiceLogItemViewModel item)
+        {
+            return item.TicketNumber != UnknownTicketNumber;
+        }
+
+        private static void ShowPixUnavailable()
+        {
+            Classes.Helpers.MessageBoxHelper.Show("View Pix unavailable.", string.Empty);
+        }
+
         public void DisplayPix()
         {
+            // Without a readable ticket number there are no pictures to ask for. This is not a
+            // program error, so the user gets the message and nothing is logged.
+            if (SelectedLogItem != null && !HasTicketNumber(SelectedLogItem))
+            {
+                ShowPixUnavailable();
+                return;
+            }
+
             try
             {
                 // If no row is selected, the member access throws inside the try and ends in the
-                // same log entry and message.
+                // log entry and message below.
                 Jpegger.ViewPictureByTicketNumber(SelectedLogItem.TicketNumber, YardOptions.YardId);
             }
             catch(Exception ex)
             {
                 LoggingMediator.Log(ex, LogEventType.Exception);
 
-                Classes.Helpers.MessageBoxHelper.Show("View Pix unavailable.", string.Empty);
+                ShowPixUnavailable();
             }
         }
 
